When this test fails, it is hard to tell why. Each of the three checks reports only a bare thumbprint and a list of other thumbprints. The message does not say which source lost its certificate, where that source was seeded, or whether all three failed together. A seeding problem looks exactly like a registration problem: the OS store refusing the certificate, or a certificate reloaded without its key. A failing run should name every missing source with its location and certificate subject. It should also give a plain summary of what the view model listed. Seeding faults should be reported as seeding faults.

Today the test seeds three sources: the current user's personal store, a PFX file in FileCertificateStore's base folder, and a PFX file appended to ClientSettings.PfxFiles. It then registers the stores, builds a ClientViewModel, and turns the certificate entries into an array of thumbprints. Three Assert.Contains calls follow, one per seeded certificate. That is a correct check, but it is a poor diagnostic. Assert.Contains has no message argument. When the folder certificate is missing, the output is a forty-character hex string and the collection it was not found in. It does not say that this hex string was the "window folder" certificate, or which base folder path was used on that machine. If the configured file is missing too, it is never reported, because the first failing assertion ends the test.

The cause is that the test throws away the link between each expected thumbprint and the source it came from. That link only exists in local variable names. So the first thing I want is a small table that pairs a readable label with each seeded certificate. The two file sources get their full path in the label. folderFile comes from FileCertificateStore.GetBaseFolder(), and configuredFile comes from TestEnvironment.Home. Both probably differ between machines, so the path is exactly the detail someone reading a failure needs. The table is built right after the configured file is written, because both paths are known by then.

With that table, the three Assert.Contains calls become one pass that collects every source whose thumbprint is missing from the listed ones. A single Assert.True then fails with a message naming all of them. This does not loosen anything. The condition is that the missing set is empty, which holds exactly when all three thumbprints are listed, just as before. Comparison is still plain string equality on Thumbprint, through LINQ Contains on the string array. I considered keeping the three Assert.Contains calls and only adding output around them. That would still stop at the first miss, and xunit's Contains has nowhere to put a label.

I also want the message to say what was listed. The present code filters out entries whose Certificate is null before reading thumbprints. That is right for the comparison, but those entries then vanish silently. I take one snapshot of viewModel.Certificates with ToArray, so the collection is enumerated once and both counts come from the same data. I derive the thumbprints from that snapshot. The message then reports how many thumbprints were listed, what they are, and how many entries had no certificate. The comment above the filter still holds, and I extend it to say that the dropped entries are now counted. For listed entries I stick to Thumbprint, the only member the existing lines already read on c.Certificate. I add no assumption about the rest of that type.

To label seeded certificates I add a private helper that gives subject plus thumbprint. It only touches X509Certificate2 values this file creates, so Subject is safe to use there. ContractTests.MakeCertificate(name) probably puts the name into the subject, something like CN=window folder. That makes a failure line read as "base certificate folder file <path>: CN=window folder [thumbprint]" instead of a lone hash.

Two seeding preconditions make the remaining ambiguity go away. After store.Add(osStore), still inside the same using block with the store open for read and write, I search the store by thumbprint. If the certificate is not there, the test fails with a message that says seeding failed. It no longer fails later as "missing from the list", which points at BrowserClient. This check sits before the try block. If it fires, there is nothing in the store to remove, so skipping the finally cleanup is harmless.

The second precondition goes in CreateCertificate. The comment at the top of the test says each certificate comes "with its key", and the helper exists so that later PFX exports carry the private key. If the reload ever lost the key, the exports would carry no key either. The view model could then reasonably leave those certificates out, and the failure would again blame registration. Asserting HasPrivateKey right after LoadPkcs12 states the cause where it happens. The helper still returns the same certificate as before.

Take an example where registration skips the configured PFX file. Today the run ends at the third Assert.Contains with only configured.Thumbprint and the listed thumbprints shown. With the new lines, the message starts "missing from the certificate list: configured PFX file <home>/window-configured.pfx: <subject> [<thumbprint>]". The next line gives the listed count, the thumbprints themselves, and the number of entries without a certificate. Now take a case where both file sources fail. Today only the folder file is reported. Now both labels appear, separated by a semicolon, and that points at the file-based store rather than at one particular file.

Nothing a caller sees changes. The test method keeps its name and signature, and CreateCertificate keeps its signature and result. The cleanup in finally is untouched, and so are the settings restore and the session shutdown. The header comment summarises what the test verifies, so I add a sentence there saying that seeding is checked first and that a failure names every missing source along with what was listed. The comment stays true.

The edge cases the checks have to cover are these. A view model that lists duplicates still satisfies Contains. A view model whose every entry lacks a certificate yields an empty thumbprint list, reports all three sources missing, and counts every entry as lacking a certificate. The key assertion fires only if the reload drops the key.

@@ -4,7 +4,9 @@
  * ClientSettings.PfxFiles) shows up in a ClientViewModel's certificate list once
  * BrowserClient.RegisterCertificateStores has run. The test seeds all three sources first. Its
  * finally block then ends the view model's session, restores the PfxFiles setting, deletes the
- * base-folder file and removes the OS-store certificate.
+ * base-folder file and removes the OS-store certificate. Seeding is checked before registration,
+ * and a failure names every source whose certificate is missing, with its location and subject,
+ * together with the thumbprints the view model did list.
  */
 using System;
 using System.IO;
@@ -34,6 +36,10 @@
             {
                 store.Open(OpenFlags.ReadWrite);
                 store.Add(osStore);
+                // a certificate the store refused would otherwise only show up later as missing
+                // from the list, which points at the registration instead of the seeding
+                Assert.True(store.Certificates.Find(X509FindType.FindByThumbprint, osStore.Thumbprint, false).Count > 0,
+                    "seeding failed: " + Describe(osStore) + " is not in the current user's personal store");
             }
             var folderFile = Path.Combine(FileCertificateStore.GetBaseFolder().FullName, "window-folder.pfx");
             // CreateDirectory does nothing when the folder already exists, so this only guards a
@@ -42,6 +48,14 @@
             File.WriteAllBytes(folderFile, folder.Export(X509ContentType.Pfx));
             var configuredFile = Path.Combine(TestEnvironment.Home, "window-configured.pfx");
             File.WriteAllBytes(configuredFile, configured.Export(X509ContentType.Pfx));
+            // each seeded certificate with the source it was placed in, so a failure names the
+            // store and the path rather than a bare thumbprint
+            var sources = new[]
+            {
+                (Source: "current user's personal OS store", Certificate: osStore),
+                (Source: "base certificate folder file " + folderFile, Certificate: folder),
+                (Source: "configured PFX file " + configuredFile, Certificate: configured)
+            };
             var settings = ClientSettings.GetInstance();
             // The original array is kept for the finally block; Concat plus ToArray builds a new
             // array, so this saved one stays unchanged.
@@ -53,11 +67,16 @@
                 BrowserClient.RegisterCertificateStores();
                 viewModel = new ClientViewModel(new Uri("http://127.0.0.1/"), "mockup");
                 // Entries without a Certificate are dropped before reading thumbprints, so only
-                // real certificates are compared.
-                var listed = viewModel.Certificates.Where(c => c.Certificate != null).Select(c => c.Certificate.Thumbprint).ToArray();
-                Assert.Contains(osStore.Thumbprint, listed);
-                Assert.Contains(folder.Thumbprint, listed);
-                Assert.Contains(configured.Thumbprint, listed);
+                // real certificates are compared; how many were dropped goes into the message.
+                var entries = viewModel.Certificates.ToArray();
+                var listed = entries.Where(c => c.Certificate != null).Select(c => c.Certificate.Thumbprint).ToArray();
+                // every source is checked before failing, so one run names all stores that lost
+                // their certificate rather than stopping at the first
+                var missing = sources.Where(s => !listed.Contains(s.Certificate.Thumbprint)).Select(s => s.Source + ": " + Describe(s.Certificate)).ToArray();
+                Assert.True(missing.Length == 0,
+                    "missing from the certificate list: " + string.Join("; ", missing) + Environment.NewLine +
+                    "listed " + listed.Length + " thumbprint(s) [" + string.Join(", ", listed) + "] and " +
+                    (entries.Length - listed.Length) + " entr(ies) without a certificate");
             }
             finally
             {
@@ -86,7 +105,19 @@
         private static X509Certificate2 CreateCertificate(string name)
         {
             // reloaded from a PFX so the key can be stored with the certificate
-            return X509CertificateLoader.LoadPkcs12(ContractTests.MakeCertificate(name).Export(X509ContentType.Pfx), null, X509KeyStorageFlags.Exportable);
+            var certificate = X509CertificateLoader.LoadPkcs12(ContractTests.MakeCertificate(name).Export(X509ContentType.Pfx), null, X509KeyStorageFlags.Exportable);
+            // a certificate reloaded without its key would be exported without one and could be
+            // left out of the list for that reason alone, so the cause is named here
+            Assert.True(certificate.HasPrivateKey, "seeding failed: " + Describe(certificate) + " was reloaded without its private key");
+            return certificate;
+        }
+
+        /// <summary>
+        /// Names a seeded certificate by subject and thumbprint for assertion messages.
+        /// </summary>
+        private static string Describe(X509Certificate2 certificate)
+        {
+            return certificate.Subject + " [" + certificate.Thumbprint + "]";
         }
     }
 }
